The comparer can only pick the roughest MEP curve. Some code needs the opposite: the smoothest curve, or the group tied at the lowest primary roughness, ranked by the same size and secondary-roughness rules. Today that means sorting with a cached comparer and repeating the grouping by hand. That repeats the size-type switch and risks a different matching rule.

The class should offer least-rough counterparts to the existing most-rough helpers, both the single-element and the group form, with the same overloads. It should also expose the shared comparer for a given size type. Existing most-rough results, orderings and exceptions must stay exactly as they are.

The comparer orders curves ascending in three stages. First comes the primary roughness from GetSelfRoughness with the flag false. Then comes diameter for round curves or width for others. Last comes GetSelfRoughness with the flag true. Each stage is compared within Tolerance. GetMostRoughElems builds on this. It copies the input into a list and sorts it with one of four cached instances, picked through a switch on SizeType. It reads the primary roughness of the last element and keeps every element whose primary roughness AlmostEquals that value within Constants.Epsilon. It then sorts that group again with the same instance, through a second copy of the same switch. GetMostRoughElem takes Last of that group.

What is missing is the mirror image. Nothing returns the elements tied at the lowest primary roughness, or the single smoothest element. A caller who wants that has to sort with one of the static instances, take the first element, and filter by hand. That caller may pick a different matching tolerance than Constants.Epsilon, so "smoothest" and "roughest" could disagree about what counts as a tie. The selection logic belongs in this class, next to its twin.

The code also shows a smaller awkwardness. The size-type-to-instance mapping is written out twice inside GetMostRoughElems. Some callers, probably in the connection code, write the same four-case switch themselves to choose a comparer. A least-rough variant would make a third and fourth copy inside this file. So the mapping should live in one public static method, which I will call FromSizeType. It returns Nominal, Inside, Outside or Insulation and throws InvalidOperationException for anything else, which is what the first switch does today. The second switch has no default, but it can never see an unlisted value because the first already threw. One mapping therefore changes nothing.

For the grouping I want one private helper, GetRoughnessGroup, that takes the size type, the elements and a flag for which end to anchor on. It copies the input, sorts it, reads the anchor's primary roughness from Last when the flag is true or from First when it is false, and filters with the same AlmostEquals and Constants.Epsilon. It then sorts the group with the same comparer. GetMostRoughElems becomes a one-line call with the flag true. A new GetLeastRoughElems calls it with the flag false.

I considered writing the least-rough version as a separate loop and leaving GetMostRoughElems as it is. That would copy the sort-filter-sort sequence, and the two could later drift apart on the epsilon or on the re-sort. I also considered a descending comparer and reusing the most-rough code on it. That would invert the secondary stages too and give different tie ordering within the group. It would also need new comparer instances beside the cached four. Anchoring on the first element of the same ascending sort is simpler. It keeps one ordering everywhere, so the group a caller gets back is ordered the same way whichever end it was taken from.

I keep the order of operations in the helper close to the original: elems.ToList first, then the comparer lookup, then the sort. The exception a caller sees for an odd input therefore does not change. A null sequence still fails inside ToList before the size type is checked, and an unlisted size type still raises InvalidOperationException.

The meaning of the returned group must be clear. The group is always sorted ascending with the shared comparer, so its last element is the largest in size and then in secondary roughness, and its first is the smallest. GetMostRoughElem keeps taking Last, as today. GetLeastRoughElem takes First, so it returns the smallest-ranked curve among those tied at the lowest primary roughness. This is the natural reading of "least rough": lowest primary roughness, then smallest diameter or width, then lowest secondary roughness.

Example one uses primary roughness values 0.1, 0.3 and 0.3. The present GetMostRoughElems sorts them to 0.1, 0.3, 0.3, anchors on 0.3 and returns the two 0.3 elements. The new GetMostRoughElems returns exactly those two, in the same order. The new GetLeastRoughElems anchors on 0.1 and returns only the first element, so GetLeastRoughElem returns that element.

Example two has two round ducts, both at primary roughness 0.1, with diameters 200 and 300 in model units, plus a third at 0.3. The ascending sort gives the 200 duct, the 300 duct, then the 0.3 duct. GetLeastRoughElems keeps the two 0.1 ducts in the order 200, 300, so GetLeastRoughElem returns the 200 duct. GetMostRoughElem still returns the 0.3 duct, as it does now.

Empty input needs care. Today list.Last() throws InvalidOperationException on an empty list, and the comments on the IEnumerable method and on the params overload say so. With the helper, the most-rough path still calls Last and the least-rough path calls First, so both throw the same exception type for empty input. The comment about the empty case moves into the helper and mentions both calls. The params overload comment still holds because the empty array still reaches Last. I am deliberately not adding an empty-input guard: callers pass two curves or a non-empty collection and rely on getting an element back.

The file-level comment says the helpers keep the elements whose primary roughness matches the last one and sort the group so its last element ranks highest. That becomes incomplete once the first-anchored variant exists, so I update it to describe both ends. The comment about using Constants.Epsilon rather than Tolerance stays true and moves with the code into the helper. The 0.1, 0.3, 0.3 example stays at the GetMostRoughElems call site, where it explains what that method keeps.

Nothing outside the static helpers changes. Compare, the cached properties, the constructors and Tolerance are untouched. Every existing call that passes Outside, Insulation and so on to Sort or OrderBy behaves as before. FromSizeType is an addition, so the existing four-case switches elsewhere keep compiling and can move to it later. The new public names do not collide with anything in the class. The new overloads follow the same IEnumerable-plus-params pattern, so calls like GetLeastRoughElem(SizeType.Outside, x, y) read the same as the existing most-rough calls.

Tests should pin down several things. GetMostRoughElems must return the same elements in the same order as before for mixed inputs, including a group tied on primary roughness but differing in diameter or width. GetLeastRoughElems must anchor on the lowest primary roughness and return its group ascending. GetLeastRoughElem must return the smallest-ranked member of that group. An empty input must throw InvalidOperationException on both paths. An unlisted SizeType value must throw InvalidOperationException from FromSizeType and from both group methods. When all inputs share one primary roughness, the most and least groups must be the same list, with Last and First at opposite ends.

@@ -2,8 +2,8 @@
  * Orders MEP curves by their own primary roughness, then by diameter (round) or width (other
  * shapes), then by a secondary roughness, with each step compared within a tolerance. Cached
  * instances, one per size type, back the static helpers. These sort ascending, keep the elements
- * whose primary roughness matches the last one, and sort that group again so its last element
- * ranks highest.
+ * whose primary roughness matches the last one (most rough) or the first one (least rough), and
+ * sort that group again so its last element ranks highest and its first element ranks lowest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,28 @@
 		public static MepRoughnessComparer Inside => _inside ?? (_inside = new MepRoughnessComparer(SizeType.Inside));
 		public static MepRoughnessComparer Nominal => _nominal ?? (_nominal = new MepRoughnessComparer(SizeType.Nominal));
 
+		/// <summary>
+		/// 获取指定尺寸类型对应的共享比较器实例。
+		/// </summary>
+		/// <param name="st">风管尺寸类型。</param>
+		/// <returns>The cached instance; any size type other than the four listed is rejected.</returns>
+		public static MepRoughnessComparer FromSizeType(SizeType st)
+		{
+			switch (st)
+			{
+				case SizeType.Nominal:
+					return Nominal;
+				case SizeType.Inside:
+					return Inside;
+				case SizeType.Outside:
+					return Outside;
+				case SizeType.Insulation:
+					return Insulation;
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
 		private MepRoughnessComparer() { }
 
 		/// <summary>
@@ -88,59 +110,37 @@
 		/// <returns></returns>
 		public static IEnumerable<MEPCurve> GetMostRoughElems(SizeType st, IEnumerable<MEPCurve> elems)
 		{
+			// Example: primary roughness values 0.1, 0.3 and 0.3 sort to a last value of 0.3, so
+			// both 0.3 elements are kept.
+			return GetRoughnessGroup(st, elems, true);
+		}
+
+		/// <summary>
+		/// Sorts the elements with the shared comparer for the size type, keeps those whose primary
+		/// roughness matches the last (most rough) or first (least rough) element, and sorts that
+		/// group again with the same comparer.
+		/// </summary>
+		private static List<MEPCurve> GetRoughnessGroup(SizeType st, IEnumerable<MEPCurve> elems, bool mostRough)
+		{
+			List<MEPCurve> list = elems.ToList();
+			MepRoughnessComparer comparer = FromSizeType(st);
+			list.Sort(comparer);
+
+			// An empty input makes Last or First throw. The match uses Constants.Epsilon, not Tolerance.
+			double edgeRoughness = (mostRough ? list.Last() : list.First()).GetSelfRoughness(st, false);
+
 			List<MEPCurve> resultElems = new List<MEPCurve>();
-			List<MEPCurve> list = elems.ToList();
-
-			switch (st)
-			{
-				case SizeType.Nominal:
-					list.Sort(Nominal);
-					break;
-				case SizeType.Inside:
-					list.Sort(Inside);
-					break;
-				case SizeType.Outside:
-					list.Sort(Outside);
-					break;
-				case SizeType.Insulation:
-					list.Sort(Insulation);
-					break;
-				default:
-					// Any size type other than the four listed is rejected.
-					throw new InvalidOperationException();
-			}
-
-			// An empty input makes Last throw. Example: primary roughness values 0.1, 0.3 and 0.3
-			// sort to a last value of 0.3, so both 0.3 elements are kept. The match uses
-			// Constants.Epsilon, not Tolerance.
-			double lastRoughness = list.Last().GetSelfRoughness(st, false);
-
 			foreach (var elem in list)
 			{
-				if (elem.GetSelfRoughness(st, false).AlmostEquals(lastRoughness, Constants.Epsilon))
+				if (elem.GetSelfRoughness(st, false).AlmostEquals(edgeRoughness, Constants.Epsilon))
 				{
 					resultElems.Add(elem);
 				}
 			}
 
 			// Same comparer as above, so the last element of the group is the largest in size,
-			// then in secondary roughness.
-			switch (st)
-			{
-				case SizeType.Nominal:
-					resultElems.Sort(Nominal);
-					break;
-				case SizeType.Inside:
-					resultElems.Sort(Inside);
-					break;
-				case SizeType.Outside:
-					resultElems.Sort(Outside);
-					break;
-				case SizeType.Insulation:
-					resultElems.Sort(Insulation);
-					break;
-			}
-
+			// then in secondary roughness, and the first element is the smallest.
+			resultElems.Sort(comparer);
 			return resultElems;
 		}
 
@@ -179,5 +179,38 @@
 		{
 			return GetMostRoughElems(st, elems).Last();
 		}
+
+		/// <summary>
+		/// 获取最光滑的风管元素集合（粗糙度相同），按升序排列。
+		/// </summary>
+		public static IEnumerable<MEPCurve> GetLeastRoughElems(SizeType st, IEnumerable<MEPCurve> elems)
+		{
+			return GetRoughnessGroup(st, elems, false);
+		}
+
+		/// <summary>
+		/// 获取最光滑的风管元素集合（粗糙度相同），按升序排列。
+		/// </summary>
+		public static IEnumerable<MEPCurve> GetLeastRoughElems(SizeType st, params MEPCurve[] elems)
+		{
+			return GetLeastRoughElems(st, elems.ToList());
+		}
+
+		/// <summary>
+		/// 获取最光滑的风管元素。
+		/// </summary>
+		public static MEPCurve GetLeastRoughElem(SizeType st, IEnumerable<MEPCurve> elems)
+		{
+			// Picks the lowest-ranked element among those tied at the lowest primary roughness.
+			return GetLeastRoughElems(st, elems).First();
+		}
+
+		/// <summary>
+		/// 获取最光滑的风管元素。
+		/// </summary>
+		public static MEPCurve GetLeastRoughElem(SizeType st, params MEPCurve[] elems)
+		{
+			return GetLeastRoughElems(st, elems).First();
+		}
 	}
 }
